The numbers behind the player form identifiers depend only on the order they are listed in, so adding or reordering a form silently renumbers others and could even change what an unset entry means. Make each form's number independent of listing order, keeping today's values.

PlayerAnimatorType gives none of its members a value, so the compiler numbers them by position: None is 0, Runner 1, and so on up to Queen at 6. Nothing is wrong with those numbers today. The weakness is that the order of the list is the only thing holding them in place, and a harmless-looking reorder or insertion changes them without any compile error. None matters most. AnimatorHelper allocates a PlayerAnimatorType array, and C# fills a new array with zeros, so any slot that is never assigned reads as whichever member is 0.

Two cases show the difference. If someone lists a new form straight after WarriorSword, the present lines move WarriorMorningStar from 3 to 4 and Queen from 6 to 7. With explicit values, the new form takes 7, while WarriorMorningStar stays 3 and Queen stays 6. If someone sorts Runner above None, default(PlayerAnimatorType) becomes Runner under the present lines; with None fixed at 0 it remains None.

I could strengthen the comment alone, but a warning does not stop a reorder from renumbering. I also leave AnimatorType numbered by position. The array in AnimatorHelper is sized by hand as types are added, so that enum probably serves as an index and wants a gap-free range, whereas the player forms are the values held there. The file header says that no values are assigned at all, which stops being true, so it has to describe the two enums separately.

Every member keeps its name and its current number, so callers see no difference. One trap remains: a form inserted in the middle without a value takes the preceding number plus one and silently shares it with the next member. The comment on the enum therefore tells the reader to pick the next unused number. A test should pin all seven values, check that they are distinct, and check that the default value is None.

@@ -2,7 +2,8 @@
  * Enumerates animation identifiers: runners by team (Blue, Gold, Black) and pattern, the same
  * runners carrying a berry, warriors by weapon, bare weapons, queens, wings, the snail, berry
  * stacks, effects and transform-gate states. PlayerAnimatorType lists one entry per player form.
- * No values are assigned, so each member is numbered by its position from 0.
+ * AnimatorType assigns no values, so each of its members is numbered by its position from 0.
+ * PlayerAnimatorType assigns every value, so its numbers do not depend on the listing order.
  */
 namespace GameLogic.Animation
 {
@@ -128,16 +129,18 @@
     }
 
     /// <summary>
-    /// None through Queen are numbered 0 to 6 by position.
+    /// The values are fixed: give a new form the next unused number, wherever it is listed,
+    /// and never renumber an existing one. None must stay 0, the default value of an unset
+    /// field or array element of this type.
     /// </summary>
     public enum PlayerAnimatorType
     {
-        None,
-        Runner,
-        WarriorSword,
-        WarriorMorningStar,
-        WarriorLance,
-        WarriorLaser,
-        Queen,
+        None = 0,
+        Runner = 1,
+        WarriorSword = 2,
+        WarriorMorningStar = 3,
+        WarriorLance = 4,
+        WarriorLaser = 5,
+        Queen = 6,
     }
 }
